If a name filter is typed on an inmate list page and the list is then refreshed, or loaded again, the page shows the whole new list while the search box still holds the filter text. The user sees a list that no longer matches what they typed until they type again. Any filter still in use should stay applied to the freshly loaded list. The page title should keep showing the total number of inmates for the page, as it does while typing, and not the size of the narrowed list. Clearing the filter must still bring back the full list.

FilterList keeps two lists. `_UnFilteredInmateList` is the base list and `InmateList` is what the page shows. The first non-empty filter saves the current list as the base, clears `isfilteredfirsttime`, and narrows from the base with a case-insensitive substring match on `FullName`. An empty filter shows the base again and sets the flag back. The filter text itself is never kept. Only its result is.

That breaks when new data arrives. LoadInmates and both branches of RefreshAgencyCommandExecute do `InmateList = inmateData.GetAll(PageType)` and then `_UnFilteredInmateList = InmateList`. With a filter active, this replaces the narrowed list with the full new one and leaves the box text behind. `isfilteredfirsttime` stays false, so the next keystroke narrows the new base correctly. Until then, the page contradicts the search box. A refresh is one way to reach this.

Here is an example. The store holds three inmates and "smi" is typed, so only "Smith, John" shows. A refresh then stores four rows, two of them Smiths. Today the page lists all four under the "smi" text, and the title reads "Inmates In-Jail (4)". After the fix, the two Smiths show and the title still reads "Inmates In-Jail (4)", because the count is taken from the full list.

My plan is for FilterList to remember the text it last applied, and to forget it when it gets an empty string. Every place that takes a freshly read list then goes through one private method. That method makes the list the base and, if a filter text is remembered, shows the narrowed version. The matching expression moves into a small static helper that both paths share, so a refreshed list and a typed filter cannot drift apart in how they match. The alternative would be for the view to call FilterList again after every load. But LoadInmates runs on a background task that is not awaited, so the view has no clean moment to do that. The view model already owns the filter state, so it is the right place to keep it.

The title needs a matching adjustment. SetPageTitle counts `_InmateList`. Today, after a load, that equals the base list, and typing never calls SetPageTitle, so the title effectively always shows the total. Once a load or refresh can leave a narrowed list in `InmateList`, counting it would make the title shrink only after loads and refreshes. Counting `_UnFilteredInmateList` keeps the current meaning. It gives the same number whenever no filter is active, and a null base still renders as "()". The comment there gets updated to say so.

Some edge cases. `isfilteredfirsttime` is deliberately left alone by the load path. When a filter is active it is already false, and the new base is exactly what later keystrokes should narrow. When no filter is active it stays true, and the remembered text is empty, so the loaded list is shown as is, just as today. A null list from the store is stored and shown unchanged, as before. It is only narrowed when there is text to narrow by. A null sFilter still throws on `Length` before anything is remembered. Setting `InmateList` from the background task in LoadInmates already happens today, so the threading there does not change.

The comments in LoadInmates and on FilterList describe the old behaviour, so both get rewritten. The note that `isfilteredfirsttime` is left unchanged stays true and stays in place. The two refresh branches each keep setting `IsRefreshing` to false right after the list is set.

The existing filter test must still pass. That test assigns `InmateList`, filters with "ADA", then "al", then "" and expects the same list instance back, and the empty branch still assigns the base list itself. A new test should filter first, then feed a new list through the load path, and check that only matching rows show while the title count stays the total. Reaching that through the command needs the data layer, so it probably belongs in a later test with a fake store.

@@ -53,6 +53,11 @@
         /// sets it again when the text is emptied.
         /// </summary>
         private bool isfilteredfirsttime = true;
+        /// <summary>
+        /// The filter text last applied by FilterList, empty when none is in use; a load or
+        /// refresh applies it again to the new list.
+        /// </summary>
+        private string _FilterText = string.Empty;
         #endregion
         #region Properties
         public string AgencyName { get => _AgencyName; set => SetProperty(ref _AgencyName, value); }
@@ -159,11 +164,10 @@
 
                             AgencyName = inmateData.GetAgencyName();
                             // Read from the store in every case, so the page shows stored rows
-                            // even when the fetch above was skipped.
-                            InmateList = inmateData.GetAll(PageType);
-                            // Resets the filter's base list; isfilteredfirsttime is left
-                            // unchanged.
-                            _UnFilteredInmateList = InmateList;
+                            // even when the fetch above was skipped. Resets the filter's base
+                            // list and applies any filter still in use; isfilteredfirsttime is
+                            // left unchanged.
+                            SetLoadedList(inmateData.GetAll(PageType));
                             SetPageTitle();
                         }
                     }
@@ -227,16 +231,14 @@
                             break;
                     }
 
-                    InmateList = inmateData.GetAll(PageType);
-                    _UnFilteredInmateList = InmateList;
+                    SetLoadedList(inmateData.GetAll(PageType));
                     // An exception from the web calls skips this; the catch below clears it instead.
                     IsRefreshing = false;
                 }
                 else
                 {
                     // Offline, the stored list is shown again without any message.
-                    InmateList = inmateData.GetAll(PageType);
-                    _UnFilteredInmateList = InmateList;
+                    SetLoadedList(inmateData.GetAll(PageType));
                     IsRefreshing = false;
                 }
             }
@@ -254,21 +256,21 @@
         {
             try
             {
-                // Example: 42 rows give Inmates In-Jail (42), while a null list concatenates as
-                // empty, giving Inmates In-Jail (). Any other page type leaves the title
-                // unchanged.
+                // Counts the full list, not the filtered one. Example: 42 rows give Inmates
+                // In-Jail (42), while a null list concatenates as empty, giving Inmates
+                // In-Jail (). Any other page type leaves the title unchanged.
                 switch (PageType)
                 {
                     case ePageType.Current:
-                        PageTitle = "Inmates In-Jail (" + _InmateList?.Count + ")";
+                        PageTitle = "Inmates In-Jail (" + _UnFilteredInmateList?.Count + ")";
                         break;
 
                     case ePageType.Arrest:
-                        PageTitle = "24-hour Arrested (" + _InmateList?.Count + ")";
+                        PageTitle = "24-hour Arrested (" + _UnFilteredInmateList?.Count + ")";
                         break;
 
                     case ePageType.Release:
-                        PageTitle = "24-hour Released (" + _InmateList?.Count + ")";
+                        PageTitle = "24-hour Released (" + _UnFilteredInmateList?.Count + ")";
                         break;
                 }
             }
@@ -280,9 +282,10 @@
         
         /// <summary>
         /// The first non-empty filter saves the full list, as a load or refresh does. Every later
-        /// filter is applied to that saved list, not to the narrowed one. An empty filter puts the
-        /// full list back and lets the next filter save a new one. Matching is a substring test
-        /// that ignores case, and a null sFilter throws.
+        /// filter is applied to that saved list, not to the narrowed one, and is remembered so a
+        /// later load or refresh applies it to the new list. An empty filter puts the full list
+        /// back, forgets the remembered text and lets the next filter save a new one. Matching is
+        /// a substring test that ignores case, and a null sFilter throws.
         /// </summary>
         public void FilterList(string sFilter)
         {
@@ -295,17 +298,36 @@
                     isfilteredfirsttime = false;
                     _UnFilteredInmateList = InmateList;
                 }
+                _FilterText = sFilter;
                 // Example: the filter smi matches a FullName of John Smith, since both sides are
                 // lower-cased with the invariant culture.
-                InmateList = _UnFilteredInmateList
-                                .Where(x => x.FullName.ToLowerInvariant().Contains(sFilter.ToLowerInvariant())).ToList();
+                InmateList = MatchFilter(_UnFilteredInmateList, sFilter);
 
             }
             else
             {
+                _FilterText = string.Empty;
                 InmateList = _UnFilteredInmateList;
                 isfilteredfirsttime = true;
             }
+        }
+
+        /// <summary>
+        /// Makes a freshly read list the filter's base list and shows it narrowed by the filter
+        /// text still in use, so a load or refresh does not silently drop an applied filter.
+        /// </summary>
+        private void SetLoadedList(List<Inmate> inmates)
+        {
+            _UnFilteredInmateList = inmates;
+            InmateList = inmates == null || string.IsNullOrEmpty(_FilterText)
+                ? inmates
+                : MatchFilter(inmates, _FilterText);
+        }
+
+        private static List<Inmate> MatchFilter(List<Inmate> inmates, string sFilter)
+        {
+            return inmates
+                .Where(x => x.FullName.ToLowerInvariant().Contains(sFilter.ToLowerInvariant())).ToList();
         }
         #endregion
     }
